The photo thumbnail strip goes out of step when the photo list changes. The adapter takes an observable collection but never listens to it. Photos added, removed or reordered after setup do not appear until someone calls `UpdateDataSet`. Meanwhile the reported item count already reflects the change, so the list can show stale cells or fail its consistency checks. The strip should follow the collection on its own, item by item.

Today the adapter keeps a reference to the `ObservableCollection<ScannablePhoto>` it is given, in the constructor or in `UpdateDataSet`. It only ever tells the RecyclerView about changes through the single `NotifyDataSetChanged()` in `UpdateDataSet`. The comment there admits this: the collection is stored, not observed. `ItemCount` reads `scannablePhotos.Count` live, though. So when the page changes the collection directly, the count the RecyclerView reads no longer matches the items it was told about. Adding a third photo to a two-photo collection makes `ItemCount` return 3 while the RecyclerView still believes there are 2. No new thumbnail appears, and on the next layout pass RecyclerView can reject the inconsistency outright. Removing a photo is worse, because a holder can be rebound at a position past the end of the collection.

The collection is already observable, so the natural fix is to subscribe to its `CollectionChanged` event and turn each change into the matching fine-grained notification. With that, the same add produces `NotifyItemRangeInserted(2, 1)`, and the strip gains exactly one cell without rebinding or re-decoding the other thumbnails. I prefer this to asking every caller to call `UpdateDataSet` after each mutation. That approach depends on callers getting it right. It also forces a full rebind, which means decoding every thumbnail again through `GetThumbnail`. And it still leaves a window where the count and the notifications disagree.

The mapping follows the event's action. `Add` becomes an inserted range at `NewStartingIndex` sized by `NewItems.Count`. `Remove` becomes a removed range at `OldStartingIndex`. `Replace` becomes a changed range. `Move` becomes `NotifyItemMoved` from the old index to the new one. Anything else, chiefly `Reset` from `Clear()`, falls back to `NotifyDataSetChanged()`. For example, removing the photo at index 0 from three photos yields `NotifyItemRangeRemoved(0, 1)`, and the remaining two cells shift up. This also helps `ImgPhoto_Click`, which reports `AdapterPosition` at click time. That position only stays correct when moves and removals are actually reported, which they now are.

`UpdateDataSet` has to unhook the handler from the previous collection before taking the new one. Otherwise a discarded collection would keep firing notifications into this adapter with indices that no longer mean anything. The page passes the same collection it built the adapter with, so unsubscribing and resubscribing the same instance must be harmless. The `-=` before `+=` guarantees a single subscription. The full `NotifyDataSetChanged()` there stays, because swapping collections is a wholesale change. The stale comment goes, since the collection is now observed. I need a `using` for `System.Collections.Specialized` for the event args and action enum. The event is raised on whatever thread mutates the collection. The page probably mutates it on the UI thread already, as the live `ItemCount` would require anyway.

A test should pin down these cases. Adding to the collection after construction raises an item-inserted notification at the right index. Removing raises a removal. After `UpdateDataSet` with a different collection, changes to the old collection no longer notify the adapter. Passing the same collection twice must not produce duplicate notifications.

@@ -10,6 +10,7 @@
 using Android.Content;
 using GarnoLio.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GarnoLio.DataModel;
 
 namespace GarnoLio.Pages.Adapters
@@ -26,13 +27,15 @@
             this.context = context;
             this.scannablePhotos = scannablePhotos;
             this.onScannablePhotoSelected = onScannablePhotoSelected;
+            this.scannablePhotos.CollectionChanged += ScannablePhotos_CollectionChanged;
         }
 
         public void UpdateDataSet(ObservableCollection<ScannablePhoto> scannablePhotos)
         {
+            // Stop listening to the previous collection so its changes no longer reach this adapter.
+            this.scannablePhotos.CollectionChanged -= ScannablePhotos_CollectionChanged;
             this.scannablePhotos = scannablePhotos;
-            // The collection is only stored, not observed, so changes made to it after this call
-            // are shown only after another notify.
+            this.scannablePhotos.CollectionChanged += ScannablePhotos_CollectionChanged;
             NotifyDataSetChanged();
         }
 
@@ -64,6 +67,30 @@
         private void ScannablePhotoSelected(int pos)
         {
             onScannablePhotoSelected(pos);
+        }
+
+        private void ScannablePhotos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Report each change as it happens so ItemCount, which reads the live collection,
+            // never runs ahead of what the RecyclerView has been told.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
         }
 
         public class ItemViewHolder : RecyclerView.ViewHolder
